The duel leader info popup can get out of step with the modal stack. If the opponent's leader has no data, Show fills in the player's half and activates the popup, then gives up before registering it, leaving a half-filled popup that the modal stack does not know about. Closing is loose too: a direct close on a hidden popup, or a second one during the closing animation, pops the stack again. Show should display nothing unless both leaders are known, and each opened popup should be popped only once, however often Close is called.

The popup has two pieces of state that must agree: whether its root object is active, and whether it has an entry on the modal stack. Show is meant to establish both and Close is meant to undo both. At present there are paths on each side where only one of the two happens, or where the undo happens more often than the setup.

On the Show side the cause is the order of the lookups. The player's LeaderData is found first and checked, the player's half is filled in, and only then is the opponent's LeaderData looked up. If that second lookup returns null, the method returns in the middle of its work. The comment at the top even records the result: the root is activated, but the Show state and the modal push are not reached. The player is left with a half-filled panel that the modal stack never received.

On the Close side there is no check at all. Every call sets the Hide state, builds a new sequence and attaches a completion callback that hides the root and pops the popup. Nothing asks whether the popup is open or whether an earlier close is still running. DuelSceneMainModule calls Close directly, so it cannot be assumed that every close arrives through a request handler that has already filtered out the unsuitable cases.

For Show I move the opponent's lookup next to the player's and return if either is null, before anything on the popup is touched. I considered carrying on with an empty opponent side, but then the name, sprite and description would all need a fallback that does not exist today, and a two-sided popup with one side blank is hardly useful. A missing player's leader already means that nothing is shown, so treating the opponent the same way is the smallest consistent rule. With a known player leader and an unknown opponent, the present lines activate the root and stop; the new ones return with the popup exactly as it was.

For Close I keep the running sequence in a field and return early when the root is inactive or that sequence is still active. A plain boolean would be simpler, but if the tween were killed before completing, its callback would never run and the flag would stay true, so the popup could not be closed again. Asking DOTween through IsActive avoids that, because a killed sequence no longer counts. The callback also clears the field, so the guard does not depend on whether finished tweens are killed automatically.

Take two direct calls to Close, the second arriving 0.05 seconds after the first. Under the present lines both build a sequence, both 0.15 second tweens complete, and the popup is popped twice although it was pushed once. Under the new lines the second call finds an active sequence and returns, so there is one tween and one pop. A Close on a popup whose root is inactive now does nothing, where today it animates and pops an entry that may belong to nobody, or to another popup, depending on how the modal module handles it.

The pending ClosePopupRequest needs care, since its sender waits for a reply. If a request is stored while a direct close is animating, the early return leaves it in closePopupRequest, and the callback of the running tween should answer it after the pop, as it does for any stored request. That relies on the handler refusing requests while the root is inactive, which it probably does and which is worth confirming. A Show that lands inside the closing animation is a separate question of how to reopen, and I leave it as it is.

Tests should pin down that Show with an unknown opponent leaves the root inactive and pushes nothing, that two overlapping calls to Close produce one PopPopup, that Close on a hidden popup produces none, and that a popup can be opened and closed again after a normal close. A request arriving during a direct close should receive exactly one reply, after the pop.

@@ -58,6 +58,12 @@
         /// </summary>
         private ClosePopupRequest closePopupRequest;
 
+        /// <summary>
+        /// The close animation last started by Close, cleared when its callback runs. Close
+        /// checks it so that overlapping calls share one tween and one PopPopup.
+        /// </summary>
+        private Sequence closeSequence;
+
         public GameObject GameObject
 		{
 			get
@@ -109,11 +115,12 @@
 
 		public void Show(string myLeaderName, string myUserName, string myLeaderDesc, string oppoLeaderName, string oppoUserName, string oppoLeaderDesc, bool oppoLeaderSkillUse)
 		{
-        // If the player's leader has no LeaderData, nothing is shown; if only the opponent's is
-        // missing, the player's side is filled and the root activated, but the Show state and
-        // modal push are not reached.
+        // Both leaders are looked up before anything on the popup changes. If either has no
+        // LeaderData, nothing is shown, so a missing opponent cannot leave the root active
+        // without an entry on the modal stack.
         LeaderData myLeaderData = LeaderDataRepository.Find(myLeaderName);
-				if (myLeaderData == null) {
+        LeaderData oppoLeaderData = LeaderDataRepository.Find(oppoLeaderName);
+				if (myLeaderData == null || oppoLeaderData == null) {
 					return;
 				}
 
@@ -147,11 +154,6 @@
             FontManager.CheckDefaultFont(myLeaderDescriptionText).text = string.Format(myLeaderDescriptor, triggerValues);
         }
 
-        LeaderData oppoLeaderData = LeaderDataRepository.Find(oppoLeaderName);
-				if (oppoLeaderData == null) {
-					return;
-				}
-
         Sprite oppoLeaderSprite = AssetBundleManager.LoadCardAsset<Sprite>(oppoLeaderName, "character");
 
         string oppoLeaderAliasKey = CardDataRepository.GetCardData(oppoLeaderName).currentAliasKey;
@@ -187,16 +189,31 @@
         pushPopup.Dispatch(null);
 		}
 
+		/// <summary>
+		/// Animates the popup away and pops it from the modal stack. Does nothing while the root
+		/// is inactive or an earlier close is still animating; a close request stored during that
+		/// animation is answered when it completes.
+		/// </summary>
 		public void Close()
 		{
+				// A hidden popup has nothing to pop, and a running close already sends the pop. A
+				// sequence killed before completing is not active, so it does not block a new close.
+				bool isClosing = closeSequence != null && closeSequence.IsActive();
+				if (!contentRoot.activeSelf || isClosing) {
+					return;
+				}
+
 				contentStatus.Set("Hide");
 
 				Sequence sequence = DOTween.Sequence();
-       		  	// When the 0.15 second X-scale tween completes, the callback hides the root, pops
-       		  	// the popup from the modal stack, and then answers and clears any stored close
-       		  	// request so later requests are handled again.
+				closeSequence = sequence;
+       		  	// When the 0.15 second X-scale tween completes, the callback marks the close as
+       		  	// finished, hides the root, pops the popup from the modal stack, and then answers
+       		  	// and clears any stored close request so later requests are handled again.
        		  	Tweener tweenClose = contentRoot.transform.DOScaleX(1f, 0.15f).OnComplete(delegate ()
        		   	{
+            		closeSequence = null;
+
             		if (contentRoot != null)
             		{
                			contentRoot.SetActive(false);
